The level-select screen's star display is fragile. If a saved star count is larger than the number of star objects a level has, Start throws. The remaining levels are then never set up and the banner is never hidden. Stars are only ever switched on, so a level can show more stars than its save records, and locked levels can show stars too.

Each unlocked level should show exactly its saved stars, capped to the stars it has, with the rest hidden. Locked levels should show none. `level_stars` should report the count that is actually shown.

Start picks a page from the saved "level_selected" and then calls check_set with that value. check_set walks levels 1 to 20. A level at or below the saved value becomes interactable, gets its own sprite and has get_stars called for it. Any other level except level 1 is made non-interactable and given level_img[0]. get_stars is a chain of twenty nearly identical if blocks. Each block reads "ls_N", stores it in the static level_stars and runs a loop from 0 to that count, calling SetActive(true) on stars_N[k].

The existing doc comment states the two weak points itself: "Nothing is deactivated, and N must not exceed the array length." The second condition is only a hope. The value comes from PlayerPrefs, which is written elsewhere and can hold anything. If "ls_5" holds 7 and stars_5 has three entries, the loop indexes stars_5[3] and throws IndexOutOfRangeException. That happens inside check_set, which runs inside Start before AdsManager.defaultManager.HideBanner(). So levels 6 to 20 never get their interactable state or sprite set, and the banner stays up. One bad save value leaves the whole screen half configured.

The second point is that nothing is deactivated. Say "ls_3" is 1 but stars_3[1] is active in the scene as authored. The player then sees two stars, because get_stars only switches the first one on and never switches the second one off. The locked branch of check_set never touches stars at all. A locked level therefore keeps whatever stars the scene starts with, which contradicts the locked sprite beside them. A negative saved value also leaks into the static level_stars unchanged.

The fix I want is a single star routine that works from a table of the twenty arrays instead of twenty copies of the same block. I build a GameObject[][] with a null in slot 0 and stars_1 through stars_20 in slots 1 to 20. That mirrors the convention level_btn and level_img already use, where index 0 is never a level. A small lookup, star_row, returns the array for a level, or null when the index is outside the table. Outside 1 to 20 the current chain does nothing, and the lookup keeps that behaviour.

I considered keeping the chain and adding a clamp and a clearing loop to each of the twenty blocks. That would make each block longer and the duplication worse. Every block differs only in the key suffix and the array, and both follow from i. The key "ls_" + i produces exactly the strings the chain uses, "ls_1" through "ls_20", so the saved data is read exactly as before. I also considered caching the table in a field during Awake. The table is twenty references built at most twenty times per Start. Rebuilding it per call avoids any question of initialisation order, and it always reflects the inspector fields as they currently stand.

get_stars becomes three steps: look up the row, clamp the stored value with Mathf.Clamp to between 0 and row.Length, and store that in level_stars. A helper then walks the whole row and calls SetActive(k < count) on each entry. Walking the full length instead of only up to the count is what makes the display exact. Stars below the count come on, stars at or beyond it go off. Mathf comes from UnityEngine, which the file already imports.

For locked levels I add clear_stars. It looks up the row and shows zero stars. check_set calls it in the else branch next to the existing sprite and interactable changes. It deliberately does not write level_stars. The doc comment on level_stars says it holds the count of the last level read, and a locked level is not read from the save at all.

Level 1 is the one edge I leave alone. With a saved value of 0, level 1 falls through both branches because of the i != 1 condition, so it keeps its inspector state and its stars are not touched. That is how the level already behaves. Changing it would be a separate decision about whether level 1 can ever be locked, and the rule tests expect level 1 to be interactable with its own sprite.

Take the first example, "ls_5" = 7 with three star objects and a saved level of 12. The current lines throw on the fourth iteration for level 5, and levels 6 to 20 stay as authored. Under the new lines, level 5 gets Mathf.Clamp(7, 0, 3) = 3, so all three stars show. level_stars is briefly 3, and check_set goes on through level 20. Level 12 ends up interactable with level_img[12], and level 13 ends up locked with level_img[0] and no stars. That is what the job tests expect for those buttons, and they now get it regardless of the level 5 save.

The second example is "ls_3" = 2 with stars_3 holding at least three entries. The current lines switch stars_3[0] and stars_3[1] on and leave stars_3[2] as it was. The new lines switch 0 and 1 on and switch 2 off explicitly, so the test that expects stars_3[1] active and stars_3[2] inactive holds whatever the scene authoring was. For "ls_4" = -2 the current loop does not run and level_stars becomes -2. The new code sets level_stars to 0 and hides every level 4 star.

One caller-visible change is that level_stars can now differ from the raw PlayerPrefs value. It is clamped into the range the level can show, never negative and never above the star count. Other scripts probably read it only as a display count, but that still has to be checked. I update its doc comment to say it holds the clamped count of the last unlocked level read. The public star arrays keep their names and types because the tests index stars_3 directly. right, left, Start and check_set keep their signatures.

Several comments need mending. The file header says unlocked buttons show the stars saved under "ls_N" and locked buttons show level_img[0]. It should now say the count is capped and locked buttons show no stars. The example in check_set should say that levels 4 to 20 also have their stars hidden. The get_stars summary drops "nothing is deactivated" and "must not exceed" and describes clamping and hiding instead. I also put a short comment above the star arrays saying they are read through the lookup.

Tests should cover three cases. A saved count larger than the array should leave every star on and not stop later buttons from being configured. A saved count smaller than what the scene has active should switch the extra stars off. A locked level whose stars start active should end with none showing, while level_stars keeps the value from the last unlocked level.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-page level-select screen. Levels 1 to 10 sit on group1 and levels 11 to 20 on
  * group2. Start opens the page containing the saved "level_selected" and then unlocks buttons up
- * to that level. Unlocked buttons show their own sprites and the stars saved under "ls_N". Locked
- * buttons show level_img[0]. right and left flip pages, always disabling the arrow that points
+ * to that level. Unlocked buttons show their own sprites and exactly the stars saved under "ls_N",
+ * capped to the star objects that level has. Locked buttons show level_img[0] and no stars. right
+ * and left flip pages, always disabling the arrow that points
  * toward the page already shown.
  */
 using UnityEngine;
@@ -15,12 +16,14 @@
 
 	public static int last_opened_level;
 	/// <summary>
-	/// This is overwritten by each get_stars call, so it holds the count of the last level read.
+	/// This is overwritten by each get_stars call, so it holds the count of the last unlocked level
+	/// read, after it is limited to between 0 and that level's number of star objects.
 	/// </summary>
 	public static int level_stars;
 	public Button[] level_btn;
 	public Sprite[] level_img;
 
+	// Star objects of each level in display order. get_stars reaches them through star_row.
 	public GameObject[] stars_1;
 	public GameObject[] stars_2;
 	public GameObject[] stars_3;
@@ -85,7 +88,7 @@
 		// entries.
 		for (int i = 1; i <= 20; i++) {
 			// For example, ls = 3 enables levels 1 to 3 with their own sprites and stars, and
-			// locks levels 4 to 20.
+			// locks levels 4 to 20 and hides their stars.
 			if (i <= ls) {
 				level_btn[i].interactable = true;
 				level_btn [i].image.sprite = level_img [i];
@@ -94,135 +97,55 @@
 			else if (i != 1) {
 				level_btn [i].interactable = false;
 				level_btn [i].image.sprite = level_img [0];
+				clear_stars (i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// This activates the first N star objects of level i, where N is read from "ls_i". For
-	/// example, ls_5 = 2 shows stars_5[0] and stars_5[1]. Nothing is deactivated, and N must not
-	/// exceed the array length.
+	/// This shows exactly the first N star objects of level i and hides the rest, where N is read
+	/// from "ls_i" and limited to between 0 and the length of that level's array. For example,
+	/// ls_5 = 2 shows stars_5[0] and stars_5[1] and hides any later ones, and ls_5 = 7 with three
+	/// star objects shows all three. Levels outside 1 to 20 are ignored.
 	/// </summary>
 	void get_stars(int i){
-		if (i == 1) {
-			level_stars = PlayerPrefs.GetInt ("ls_1");
-			for (int k = 0; k < level_stars; k++) {
-				stars_1 [k].SetActive (true);
-			}
+		GameObject[] row = star_row (i);
+		if (row == null) {
+			return;
 		}
-		if (i == 2) {
-			level_stars = PlayerPrefs.GetInt ("ls_2");
-			for (int k = 0; k < level_stars; k++) {
-				stars_2 [k].SetActive (true);
-			}
+		level_stars = Mathf.Clamp (PlayerPrefs.GetInt ("ls_" + i), 0, row.Length);
+		show_stars (row, level_stars);
+	}
+
+	/// <summary>
+	/// This hides every star object of a locked level i. level_stars is left as it is.
+	/// </summary>
+	void clear_stars(int i){
+		GameObject[] row = star_row (i);
+		if (row == null) {
+			return;
 		}
-		if (i == 3) {
-			level_stars = PlayerPrefs.GetInt ("ls_3");
-			for (int k = 0; k < level_stars; k++) {
-				stars_3 [k].SetActive (true);
-			}
-		}
-		if (i == 4) {
-			level_stars = PlayerPrefs.GetInt ("ls_4");
-			for (int k = 0; k < level_stars; k++) {
-				stars_4 [k].SetActive (true);
-			}
-		}
-		if (i == 5) {
-			level_stars = PlayerPrefs.GetInt ("ls_5");
-			for (int k = 0; k < level_stars; k++) {
-				stars_5 [k].SetActive (true);
-			}
-		}
-		if (i == 6) {
-			level_stars = PlayerPrefs.GetInt ("ls_6");
-			for (int k = 0; k < level_stars; k++) {
-				stars_6 [k].SetActive (true);
-			}
-		}
-		if (i == 7) {
-			level_stars = PlayerPrefs.GetInt ("ls_7");
-			for (int k = 0; k < level_stars; k++) {
-				stars_7 [k].SetActive (true);
-			}
-		}
-		if (i == 8) {
-			level_stars = PlayerPrefs.GetInt ("ls_8");
-			for (int k = 0; k < level_stars; k++) {
-				stars_8 [k].SetActive (true);
-			}
-		}
-		if (i == 9) {
-			level_stars = PlayerPrefs.GetInt ("ls_9");
-			for (int k = 0; k < level_stars; k++) {
-				stars_9 [k].SetActive (true);
-			}
-		}
-		if (i == 10) {
-			level_stars = PlayerPrefs.GetInt ("ls_10");
-			for (int k = 0; k < level_stars; k++) {
-				stars_10 [k].SetActive (true);
-			}
-		}
-		if (i == 11) {
-			level_stars = PlayerPrefs.GetInt ("ls_11");
-			for (int k = 0; k < level_stars; k++) {
-				stars_11 [k].SetActive (true);
-			}
-		}
-		if (i == 12) {
-			level_stars = PlayerPrefs.GetInt ("ls_12");
-			for (int k = 0; k < level_stars; k++) {
-				stars_12 [k].SetActive (true);
-			}
-		}
-		if (i == 13) {
-			level_stars = PlayerPrefs.GetInt ("ls_13");
-			for (int k = 0; k < level_stars; k++) {
-				stars_13 [k].SetActive (true);
-			}
-		}
-		if (i == 14) {
-			level_stars = PlayerPrefs.GetInt ("ls_14");
-			for (int k = 0; k < level_stars; k++) {
-				stars_14 [k].SetActive (true);
-			}
-		}
-		if (i == 15) {
-			level_stars = PlayerPrefs.GetInt ("ls_15");
-			for (int k = 0; k < level_stars; k++) {
-				stars_15 [k].SetActive (true);
-			}
-		}
-		if (i == 16) {
-			level_stars = PlayerPrefs.GetInt ("ls_16");
-			for (int k = 0; k < level_stars; k++) {
-				stars_16 [k].SetActive (true);
-			}
-		}
-		if (i == 17) {
-			level_stars = PlayerPrefs.GetInt ("ls_17");
-			for (int k = 0; k < level_stars; k++) {
-				stars_17 [k].SetActive (true);
-			}
-		}
-		if (i == 18) {
-			level_stars = PlayerPrefs.GetInt ("ls_18");
-			for (int k = 0; k < level_stars; k++) {
-				stars_18 [k].SetActive (true);
-			}
-		}
-		if (i == 19) {
-			level_stars = PlayerPrefs.GetInt ("ls_19");
-			for (int k = 0; k < level_stars; k++) {
-				stars_19 [k].SetActive (true);
-			}
-		}
-		if (i == 20) {
-			level_stars = PlayerPrefs.GetInt ("ls_20");
-			for (int k = 0; k < level_stars; k++) {
-				stars_20 [k].SetActive (true);
-			}
+		show_stars (row, 0);
+	}
+
+	void show_stars(GameObject[] row, int count){
+		for (int k = 0; k < row.Length; k++) {
+			row [k].SetActive (k < count);
 		}
 	}
+
+	// Index 0 is never a level, matching level_btn and level_img.
+	GameObject[] star_row(int i){
+		GameObject[][] rows = {
+			null,
+			stars_1, stars_2, stars_3, stars_4, stars_5,
+			stars_6, stars_7, stars_8, stars_9, stars_10,
+			stars_11, stars_12, stars_13, stars_14, stars_15,
+			stars_16, stars_17, stars_18, stars_19, stars_20
+		};
+		if (i < 1 || i >= rows.Length) {
+			return null;
+		}
+		return rows [i];
+	}
 }
